Frame-by-frame review of a paused chapter is not possible. The player can only seek by whole milliseconds, so stepping forward one frame means guessing a frame length from the average frame rate. That rate can also be unknown. The player should be able to advance a paused video by an exact number of frames. Callers should also be able to ask beforehand whether the loaded file supports this.

Today the class can move playback in only two ways. Run, Pause and Stop go straight to mediaControl. The Position setter calls SetPositions with a millisecond value multiplied by UNITS_PER_MS. To reach the next frame, a caller has to work out a frame length from AvgFrameRate, which is fps × 100 and returns 0 when the renderer cannot tell. For a 29.97 fps file, AvgFrameRate is about 2997, so one frame is about 33.37 ms. The caller must then round that to a whole millisecond, because Position takes an int. After a few steps the error adds up and a frame can be skipped or shown twice. When AvgFrameRate is 0 the calculation cannot be done at all.

DirectShow already supports this through IVideoFrameStep. The filter graph manager exposes it when the renderer can step. Step(n, null) advances exactly n frames and leaves the graph paused, and CanStep reports whether stepping works. I follow the pattern of the Volume setter, which casts graph with `as` at the moment it is needed. I will not add another cached field. A cached field would mean touching the field comment, the constructor and Dispose as well, and the cast costs nothing. Seeking by time based on AvgFrameRate is the approach the code seems to invite, but it is exactly the unreliable calculation described above, so I will not use it.

I am adding two members. IsFrameStepSupport sits next to IsBrightnessSupport and mirrors it. It returns false when the interface is missing, and otherwise returns true only when CanStep(0, null) gives S_OK (0). S_FALSE (1) and failure HRESULTs both mean "no", so the test is `== 0`, not `>= 0`. StepFrame(frames) sits next to Run, Pause and Stop. It rejects frames below 1 with ArgumentOutOfRangeException, because a zero or negative step has no meaning for this interface. For a count above one it asks CanStep with bMultiple set, since some renderers can step only one frame at a time. When stepping is unsupported it returns false instead of throwing, just as Gamma quietly does nothing when brightness is unsupported. Only a failure from Step itself goes through DsError.ThrowExceptionForHR.

For example, StepFrame(1) on a paused MP4 calls CanStep(0, null), then Step(1, null), and returns true. StepFrame(3) calls CanStep(1, null) first, and if that gives S_FALSE it returns false without moving. StepFrame(0) throws before touching the graph. Completion is reported asynchronously through EC_STEP_COMPLETE. So a Position read right after the call may still show the old frame until the step finishes, and the doc comment says the call is meant for a paused graph.

Nothing that exists today changes. The new members are additions, so the playback control and the toolbar code, which only use the constructor, Duration, Position, Run, Pause, Stop and the other members, keep their behaviour. A test should pin down these cases: zero frames throws; an unsupported graph returns false and leaves the position unchanged; one step on a paused file moves the position forward by about one frame length and leaves the graph paused.

@@ -146,6 +146,18 @@
             }
         }
 
+        /// <summary>コマ送りができるか</summary>
+        public bool IsFrameStepSupport
+        {
+            get
+            {
+                // CanStep returns S_OK (0) only when stepping is possible. S_FALSE (1) and
+                // failing HRESULTs both mean it is not.
+                IVideoFrameStep step = graph as IVideoFrameStep;
+                return step != null && step.CanStep(0, null) == 0;
+            }
+        }
+
         /// <summary>明るさ (0.1..5.0, 1.0 = 標準): 対数で明るさの範囲に割り当てる</summary>
         public double Gamma
         {
@@ -187,6 +199,20 @@
         public void Pause() { DsError.ThrowExceptionForHR(mediaControl.Pause()); }
         public void Stop() { DsError.ThrowExceptionForHR(mediaControl.Stop()); }
 
+        /// <summary>一時停止中に指定コマ数だけコマ送りします (frames ≥ 1, 非対応なら false)</summary>
+        public bool StepFrame(int frames)
+        {
+            if (frames < 1) { throw new ArgumentOutOfRangeException("frames"); }
+            IVideoFrameStep step = graph as IVideoFrameStep;
+            // Stepping more than one frame needs the multiple-frame capability, which CanStep
+            // checks when its first argument is nonzero.
+            if (step == null || step.CanStep(frames > 1 ? 1 : 0, null) != 0) { return false; }
+            // The graph advances the given number of frames and then stays paused. Completion is
+            // signalled asynchronously by EC_STEP_COMPLETE.
+            DsError.ThrowExceptionForHR(step.Step(frames, null));
+            return true;
+        }
+
         /// <summary>映像の表示範囲 (元映像の範囲 → 所有コントロール上の範囲)</summary>
         public void SetVideoPosition(Rectangle source, Rectangle destination)
         {
